The About dialog's System Info button is fragile. If the MSINFO registry key exists but has no usable Path value, or that path points to a tool that is no longer installed, clicking the button throws an unhandled exception instead of showing the existing "MSInfoNotLocated" message. Machines that record the tool only under the shared tools location key are reported as having no System Information at all. The button should find the tool wherever Windows records it and launch it. In every other case it should show the existing message and leave the dialog open.

Today `butSysInfo_Click` opens `SOFTWARE\Microsoft\Shared Tools\MSINFO` under HKEY_LOCAL_MACHINE read-only. It only checks whether the key itself is null. When the key exists, it calls `RegSubKey.GetValue("Path").ToString()` with no check on the result. It then starts a `Process` with that string and closes the dialog. The only failure it handles is a missing key, which shows `resources.GetString("MSInfoNotLocated")`.

The handler has three real gaps. First, `GetValue` returns null when the value is absent, so `.ToString()` throws a NullReferenceException. That throw also skips `RegSubKey.Close()`. Second, the value can point to a file that has since been removed. In that case `Proc.Start()` throws a Win32Exception and the user gets an unhandled-exception box from an About dialog. Third, some installs do not record the tool under the MSINFO key. They record only its folder, as the `MSINFO` value under `SOFTWARE\Microsoft\Shared Tools Location`, and the executable `MSINFO32.EXE` lives in that folder. The current code never looks there, so those machines fall through to the "not located" message even though the tool is present.

For example, say the MSINFO key exists without a Path value. Today the click ends in a NullReferenceException. With the change, the lookup falls back to the shared tools location. If that names a folder containing MSINFO32.EXE, the tool starts and the dialog closes. If not, the user sees the MSInfoNotLocated message and the dialog stays open. Second example: Path holds a file name that no longer exists. Today `Proc.Start()` throws. With the change, the existence check fails first and the user sees the same message.

I'm splitting the lookup out of the click handler. A small static helper reads one string value from one HKLM subkey. It opens the key read-only, as now, so the existing comment about the `false` argument moves with it. It closes the key in a `finally`, so the key is released even if reading fails. It returns null for a missing key, a missing value, or an empty value. A second method tries the MSINFO Path value first and the shared tools location second. It accepts a candidate only if `File.Exists` confirms it. This keeps the handler readable. Its only decision becomes "is there a path", and each lookup step is defined once instead of duplicating the open/read/close sequence for both keys.

I'm keeping the MSINFO key first because that is what the code trusts today. Machines where it works now will behave exactly the same. The two key paths become private constants next to the existing `resources` field. Putting the order of lookup in one place makes it easier to see.

To build the fallback path I trim any trailing backslash from the folder and append `\MSINFO32.EXE`, rather than calling `Path.Combine`. Older framework versions of `Path.Combine` throw on invalid characters. `File.Exists` simply returns false for a bad path, and that is the outcome I want: junk in the registry should produce the friendly message, not an exception. The file check needs `System.IO`, so I add that using.

Even with the existence check, `Proc.Start()` can still fail, for example when access is denied or the file is not a valid executable. I wrap the start in a try that catches `System.ComponentModel.Win32Exception`, which is the type `Process.Start` raises for those cases. The catch shows the same MSInfoNotLocated message and returns without closing the dialog. The dialog still closes only after a successful start, so the comment saying so stays true where it sits. I catch only that exception type rather than everything, so real programming errors are not hidden. I reuse the existing resource string instead of inventing new text, because the resources file probably has no other suitable entry. From the user's point of view, "could not start" and "could not find" call for the same response.

Nothing else in the dialog changes. The constructor, `InitializeComponent`, the OK button, and the shared `resources` field comment ("used here only for the missing-MSINFO message") all stay as they are. That comment is still accurate, because the field is still used only for that message, now in two spots. No public surface changes, and the class's constructor and base type stay as they are, so callers that show the About form are unaffected.

A test should cover four cases by stubbing the registry values. With a valid MSINFO Path, that path is chosen. With the Path value missing but a shared tools folder containing MSINFO32.EXE, the combined path is chosen. With a folder value that ends in a backslash, the result has no doubled backslash. With both values missing, empty, or pointing to absent files, the lookup yields null and the message is shown rather than an exception. In all of these cases the registry keys are opened without write access and are closed afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AnotherBlock
@@ -22,6 +23,12 @@
         /// resources instead.
         /// </summary>
         private System.Resources.ResourceManager resources = new System.Resources.ResourceManager("AnotherBlock.Resources", typeof(AnotherBlockMain).Assembly);
+
+        /// <summary>
+        /// Registry locations consulted, in this order, to find the System Information tool.
+        /// </summary>
+        private const string MSInfoKey = "SOFTWARE\\Microsoft\\Shared Tools\\MSINFO";
+        private const string SharedToolsLocationKey = "SOFTWARE\\Microsoft\\Shared Tools Location";
 
         public About()
         {
@@ -284,16 +291,20 @@
 
         private void butSysInfo_Click(object sender, EventArgs e)
         {
-            Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine;
-            // Opened read-only, since the second argument is false.
-            Microsoft.Win32.RegistryKey RegSubKey = RegKey.OpenSubKey("SOFTWARE\\Microsoft\\Shared Tools\\MSINFO",false);
-            if (RegSubKey!=null)
-            {
-                String strPath = RegSubKey.GetValue("Path").ToString();
-                RegSubKey.Close();
-                System.Diagnostics.Process Proc = new System.Diagnostics.Process();
-                Proc.StartInfo.FileName = strPath;
-                Proc.Start();
+            String strPath = GetMSInfoPath();
+            if (strPath!=null)
+            {
+                try
+                {
+                    System.Diagnostics.Process Proc = new System.Diagnostics.Process();
+                    Proc.StartInfo.FileName = strPath;
+                    Proc.Start();
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    MessageBox.Show(resources.GetString("MSInfoNotLocated"));
+                    return;
+                }
                 // The dialog closes only after the process has been started.
                 this.Close();
             }
@@ -302,5 +313,38 @@
                 MessageBox.Show(resources.GetString("MSInfoNotLocated"));
             }
         }
+
+        private String GetMSInfoPath()
+        {
+            String strPath = ReadRegistryString(MSInfoKey, "Path");
+            if (strPath==null)
+            {
+                String strFolder = ReadRegistryString(SharedToolsLocationKey, "MSINFO");
+                if (strFolder!=null)
+                    strPath = strFolder.TrimEnd('\\') + "\\MSINFO32.EXE";
+            }
+            if (strPath==null || !File.Exists(strPath))
+                return null;
+            return strPath;
+        }
+
+        private static String ReadRegistryString(String strKey, String strValueName)
+        {
+            // Opened read-only, since the second argument is false.
+            Microsoft.Win32.RegistryKey RegSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey,false);
+            if (RegSubKey==null)
+                return null;
+            try
+            {
+                object objValue = RegSubKey.GetValue(strValueName);
+                if (objValue==null || objValue.ToString().Length==0)
+                    return null;
+                return objValue.ToString();
+            }
+            finally
+            {
+                RegSubKey.Close();
+            }
+        }
     }
 }
